Changing StartFrame, FrameCount or AnimateAllSubCells while a cell is playing is meant to stop the animation and start it again with the new values. Turning it on and off through Animated is meant to do the same work. Today the restart calls a different stop function and a different start function from the ones Animated uses. The "is it animated" check also behaves differently: Animated treats a missing window handle as "not animated", but these setters hand the null handle to the engine anyway. A restart should behave exactly like turning the animation off and on through Animated.

Each of the three value setters stores the new value and asks the engine whether the cell is animated. If it is, the setter calls NativeMethods.L_IntDispContainerStopAnimation and then NativeMethods.DispContainerStartAnimation with the stored start frame, frame count and sub-cell flag. The class documents this as "stops the animation and starts it again". The Animated property is the documented way to stop and start, and it uses a different pair: L_DispContainerStopAnimation and L_DispContainerStartAnimation, with the same arguments. So a restart triggered by a value change runs through other entry points than a user toggling Animated off and on. Judging by the names, the first is an internal variant and the second lacks the L_ prefix every other engine call here carries. They probably skip whatever the public pair does around starting and stopping, so the two ways of restarting can diverge.

The second difference is the animated check. The Animated getter short-circuits to false when the handle's pointer is null and never calls the engine in that case. The three setters have no such short-circuit. They cast the handle and pass it straight to L_DispContainerIsCellAnimated, even when it is null. The setters should agree with the getter: a cell without a window is simply not animated, so the new value is stored and used by the next start through Animated.

There is one more cause. The same seven lines are copied into three setters. That copying is how the restart path drifted away from Animated, and any later fix would have to be made three times.

I will add one private method that does the whole restart, and each setter will call it after storing its value. The method reads the handle once into a local HWND__* pointer. It proceeds only if that pointer is not null and L_DispContainerIsCellAnimated returns nonzero. It then calls L_DispContainerStopAnimation and L_DispContainerStartAnimation with _startFrame, _frameCount and _animateAllSubCells mapped to 1 or 0, all with ReturnedMapFlags.DONTMAP. These are exactly the calls and arguments the Animated setter uses.

I considered having the helper flip Animated to false and back to true, which would reuse the property directly. I prefer spelling out the calls in one place. It keeps the null-handle check and the engine query next to the restart they guard, and it avoids two extra property round trips that each re-read the handle. I also considered fixing the three setters in place. That keeps the duplication that caused the drift, so I rule it out.

Example one: playback is running and StartFrame goes from 0 to 5, with the stored count at, say, -1 and all-sub-cells off. The present lines call L_IntDispContainerStopAnimation and then DispContainerStartAnimation(handle, 5, -1, 0, DONTMAP). The new lines call L_DispContainerStopAnimation and then L_DispContainerStartAnimation(handle, 5, -1, 0, DONTMAP), which is the same as Animated = false followed by Animated = true. Example two: FrameCount is set to 10 on a cell whose handle is still zero. The present lines pass a null HWND__* into L_DispContainerIsCellAnimated. The new lines store 10 and return without calling the engine, and a later Animated = true passes 10 as the count.

Some behaviour stays the same. A stopped animation is still not started by changing a value. Assigning the same value to a running animation still restarts it, since no equality check is added and callers may rely on that to rewind. Getters, Flags and IntervalType are untouched. The setters keep their unsafe blocks and their comments. I am adding nothing the comments contradict, so only the helper needs its own summary. The header note that _parentCell must be assigned before use still holds, because the helper dereferences _parentCell.Handle just as before.

A test should cover three cases. First, change StartFrame, FrameCount and AnimateAllSubCells during playback: Animated should still read true afterwards, and playback should reflect the new values. Second, set each value on a cell without a window: nothing should throw, the getter should return the value, and the next Animated = true should use it. Third, change a value while stopped: this must leave Animated false.

@@ -125,13 +125,7 @@
                // just stored and used by the next start through Animated. Example: setting
                // StartFrame from 0 to 5 during playback stops the animation and restarts it at
                // frame 5 with the same count.
-               if (NativeMethods.L_DispContainerIsCellAnimated((HWND__*)this._parentCell.Handle.ToPointer(), ReturnedMapFlags.DONTMAP) != 0)
-               {
-                  NativeMethods.L_IntDispContainerStopAnimation((HWND__*)this._parentCell.Handle.ToPointer(), ReturnedMapFlags.DONTMAP);
-
-                  NativeMethods.DispContainerStartAnimation((HWND__*)this._parentCell.Handle.ToPointer(),
-                     _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, ReturnedMapFlags.DONTMAP);
-               }
+               RestartIfAnimated();
             }
          }
       }
@@ -150,13 +144,7 @@
 
                // This is the same stop-and-restart as StartFrame, this time passing the new count
                // together with the stored start frame.
-               if (NativeMethods.L_DispContainerIsCellAnimated((HWND__*)this._parentCell.Handle.ToPointer(), ReturnedMapFlags.DONTMAP) != 0)
-               {
-                  NativeMethods.L_IntDispContainerStopAnimation((HWND__*)this._parentCell.Handle.ToPointer(), ReturnedMapFlags.DONTMAP);
-
-                  NativeMethods.DispContainerStartAnimation((HWND__*)this._parentCell.Handle.ToPointer(),
-                     _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, ReturnedMapFlags.DONTMAP);
-               }
+               RestartIfAnimated();
             }
          }
       }
@@ -174,13 +162,7 @@
                _animateAllSubCells = value;
 
                // This follows the same pattern, and the new choice is passed as 1 or 0 on restart.
-               if (NativeMethods.L_DispContainerIsCellAnimated((HWND__*)this._parentCell.Handle.ToPointer(), ReturnedMapFlags.DONTMAP) != 0)
-               {
-                  NativeMethods.L_IntDispContainerStopAnimation((HWND__*)this._parentCell.Handle.ToPointer(), ReturnedMapFlags.DONTMAP);
-
-                  NativeMethods.DispContainerStartAnimation((HWND__*)this._parentCell.Handle.ToPointer(),
-                     _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, ReturnedMapFlags.DONTMAP);
-               }
+               RestartIfAnimated();
             }
          }
       }
@@ -201,6 +183,31 @@
       {
          get { return _intervalType; }
       }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Stops and restarts a running animation so the stored start frame, frame count and
+      /// sub-cell choice take effect. It uses the same engine calls as the Animated setter, and
+      /// like the Animated getter it treats a null handle as not animated.
+      /// </summary>
+      private void RestartIfAnimated()
+      {
+         unsafe
+         {
+            HWND__* handle = (HWND__*)this._parentCell.Handle.ToPointer();
+
+            if (handle != null && NativeMethods.L_DispContainerIsCellAnimated(handle, ReturnedMapFlags.DONTMAP) != 0)
+            {
+               NativeMethods.L_DispContainerStopAnimation(handle, ReturnedMapFlags.DONTMAP);
+
+               NativeMethods.L_DispContainerStartAnimation(handle,
+                  _startFrame, _frameCount, _animateAllSubCells ? 1 : 0, ReturnedMapFlags.DONTMAP);
+            }
+         }
+      }
+
       #endregion
    }
 }
